A message whose body contains a blank line is never delivered. Even when the body matches its declared l: length exactly, the dispatcher treats the text as incomplete and holds it back on every later call. We want bodies with blank lines in them, such as multi-paragraph text, to be accepted and queued like any other complete message. Incomplete messages should still wait for the rest of their text.

The loop breaks each piece apart at every "\r\n\r\n" and then insists on exactly two chunks. That works as long as the only blank line is the one that ends the headers. Once the body has a blank line of its own there are three or more chunks, and the Length test rejects the piece before its byte count matters. The piece is then kept for the next call, but more input cannot help: the blank line is still there next time, so the same text is rejected again. The caller, a socket that passes each response to one long-lived dispatcher, simply never gets that message in its queue.

Take "STS/4.0 200 OK\r\nl:10\r\n\r\nabc\r\n\r\ndef". The body is 3 + 4 + 3 = 10 bytes, just as l: says. Today the split gives the header text, "abc" and "def", so Length is 3 and the piece is held back. If only the first blank line separates, the chunks are the header text and "abc\r\n\r\ndef", Length is 2, the byte count is 10, and the piece goes on to StsMessage.Load. A plain "STS/4.0 200 OK\r\nl:5\r\n\r\nhello" gives the same two chunks either way.

The l: header already says how long the body is, so a blank line inside the body carries no framing meaning and needs no special rule. I therefore split once, at the first blank line, and let the existing byte comparison decide completeness. Relaxing the test to two or more chunks and joining the tail back together would also work, but it takes the body apart only to rebuild it, and Load would still need a two-element array. A split limited to two parts would be shorter; I prefer a small named helper beside GetExpectedBodyLength, because it gives the rule a place to be stated. The separator is a fixed string, so an ordinal IndexOf is enough and no pattern is needed.

Partial input must keep waiting. When the blank line has not arrived, the helper returns one element and the Length test still fails, before messageChunks[1] is touched. If the example stops after "abc\r\n\r\n", the body is 7 bytes against 10, so it is held until "def" comes. An extra blank line after a complete body makes the count too large, so that piece is still refused as it is now. The length lookup continues to receive the whole piece, and the comment above the test has to stop saying that more than one blank line fails.

A test should pin down the ten-byte example arriving in one call, and the same text cut inside the body's blank line across two calls, with nothing queued after the first and one message after the second. A body with a wrong l: value and a blank line should stay unqueued. Load probably takes the second chunk as the body unchanged, which is worth confirming by checking the loaded content in the first case.

@@ -45,10 +45,10 @@
             }
             foreach (string splittedMessage in splittedMessages)
             {
-                string[] messageChunks = Regex.Split(splittedMessage, "\r\n\r\n");
-                // A piece still waiting for its body, or whose text has more than one blank line,
-                // fails this test; l: counts UTF-8 bytes, so the body is compared by byte count,
-                // not characters.
+                string[] messageChunks = SplitHeadersAndBody(splittedMessage);
+                // A piece still waiting for its blank line or for the rest of its body fails this
+                // test; l: counts UTF-8 bytes, so the body, with any blank lines inside it, is
+                // compared by byte count, not characters.
                 if (messageChunks.Length != 2 || GetExpectedBodyLength(splittedMessage) != Encoding.UTF8.GetByteCount(messageChunks[1]))
                 {
                     // Every leftover is kept, in order, for the next call.
@@ -68,6 +68,23 @@
                 }
             }
         }
+        const string BodySeparator = "\r\n\r\n";
+        /// <summary>
+        /// Splits a piece at its first blank line, which ends the headers; any later blank line
+        /// belongs to the body. Returns a single element when that first blank line has not
+        /// arrived yet.
+        /// </summary>
+        static string[] SplitHeadersAndBody(string stsMessage)
+        {
+            int separatorIndex = stsMessage.IndexOf(BodySeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return new string[] { stsMessage };
+            }
+            string headers = stsMessage.Substring(0, separatorIndex);
+            string body = stsMessage.Substring(separatorIndex + BodySeparator.Length);
+            return new string[] { headers, body };
+        }
         static readonly Regex _lengthPattern = new Regex(@"l:([0-9]+)", RegexOptions.Compiled);
         /// <summary>
         /// Returns 0 when there is no l: header, so a piece without one passes only if its body is
